Every window that uses the responsive layout class remembers its size and position in one and the same file. As soon as a second window uses it, the window that closes last overwrites what the other one saved, and on the next launch both open with the same bounds. We want a window to be able to keep a layout of its own, under a name the caller chooses. Windows that choose no name must go on using the existing file, so layouts already saved still apply. A blank name, or one that cannot be part of a file name, should be refused straight away.

The path of the position file is a static field, SettingsFilePath, and its own comment says the consequence plainly: every instance and every window using this class reads and writes the same file. The check for an existing file, the read, the directory lookup before a save and the final write all go through that one field. Nothing about the window takes part in choosing the path, so the class can really only remember one layout at a time.

With a single window that is fine. With two it goes wrong quietly. Suppose a main window closes with a width of 1200 and a settings window closes after it with a width of 500. File.WriteAllText replaces the whole content, so the file now holds only the 500. On the next launch both windows read that same record, and the main window takes bounds that belong to the other. Had they closed in the opposite order, the settings window would be the one to come up at 1200.

What is missing is a way for the caller to say which layout a window owns. I add a second constructor that takes a layout name beside the window, and each instance keeps the path it settles on in _settingsFilePath. The one-argument constructor stays and passes null, which means the shared file. Existing code that passes only a window therefore compiles as before and reads and writes the same path as before.

I consider deriving the name from the window itself, from its type or its title, so that no caller has to do anything. I decide against it. It would move every existing window to a new file and lose the layout it has saved. A title can also change with language or content, and two windows of one type may or may not want to share. The caller knows the answer, so an explicit name is the honest choice.

Another route is one file holding a record per window. That changes the stored format: the read deserializes a single WindowPositionState, so existing files would need a migration. It also turns each save into a read, a merge and a write, where one window could still lose the other's entry. Separate files leave the format alone, and each save remains a plain overwrite of a file that belongs to one name.

For the named path I use Path.ChangeExtension on SettingsFilePath with the name placed before the json extension. The name settings gives windowlayout.settings.json, and null gives SettingsFilePath untouched. Because only the extension changes, the named file always lands in the same folder as the shared one, and the folder parts need not be spelled out a second time. A dot inside the name does no harm, since the replacement works on the shared path and not on the name.

In the example above, the main window keeps the one-argument constructor and the settings window passes its name. The 500 goes to the named file and the 1200 stays in the shared one, whichever window closes last. On the next launch each instance reads its own record. Two windows given the same name still share a file, which is a reasonable thing to ask for. The parameter's documentation points out that names differing only in case usually mean the same file.

An unusable name needs a decision, because the read and the write sit in try blocks and the one around the write visibly ignores errors. A name such as a?b would fail at the write on Windows, the failure would vanish, and the only symptom would be a window that never remembers its place. So I check the name in the constructor and throw ArgumentException if it contains any character from Path.GetInvalidFileNameChars. That is a programming mistake, and it belongs in front of the programmer on the first run.

Empty and whitespace names are refused by the same check. They would technically produce a file, but a blank value most likely means that a name was meant to be supplied and was not. Null is different: it is the documented way to ask for the shared file, and the one-argument constructor depends on it. The window is still checked first, so a null window gives ArgumentNullException whatever name comes with it. A very long name can still fail at the write and be ignored, and I leave that as it is.

The first launch of a newly named window deserves a thought. Its file does not exist yet, so RestoreWindowPosition returns early and the window keeps its current bounds. Falling back to the shared file is tempting, since a window that has just been given a name would keep its old place. But that record may well come from another window, which is the very mix-up I want to end. I put a comment at the check, so that the missing fallback reads as intended.

Apart from the path, the lines that save and restore keep working as they do. The directory lookup before the save now starts from _settingsFilePath, which yields the same folder for named and unnamed windows. The serializer options and the state record are not involved. The comment on SettingsFilePath has to change, because its claim that every window uses one file now holds only for windows without a name.

A test should pin down that null and the one-argument constructor both resolve to the shared path, that a name such as settings resolves to a sibling with the name before the extension, and that two different names never give one path. It should also check that an empty string, a single space and a name containing a slash each raise ArgumentException. The round trip with two real windows needs a UI thread and writes into the user's profile, so a manual check is probably the practical option there.

@@ -23,6 +23,12 @@
         private readonly Window _window;
 
         /// <summary>
+        /// The file this instance reads and writes, settled once in the constructor so that
+        /// restore and save always agree on it.
+        /// </summary>
+        private readonly string _settingsFilePath;
+
+        /// <summary>
         /// Used only when writing; reading uses default options, which still match because the same
         /// property names are written. With no converter added, State is stored as the enum's
         /// number.
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Static, so every instance and every window using this class reads and writes the same
-        /// file under the user's local application data folder.
+        /// The shared position file under the user's local application data folder. Every window
+        /// created without a layout name reads and writes this one file; a named window gets a
+        /// file of its own next to it, see <see cref="GetSettingsFilePath"/>.
         /// </summary>
         private static readonly string SettingsFilePath = Path.Combine(
             [
@@ -61,11 +68,31 @@
             ]);
 
         /// <summary>
-        /// Creates the layout handler for the given window and restores the saved size/position.
+        /// Creates the layout handler for the given window and restores the saved size/position
+        /// from the file shared by all windows without a layout name.
         /// </summary>
         public ResponsiveWindowLayout(Window window)
+            : this(window, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout handler for the given window and restores the size/position saved
+        /// under the given layout name, so several windows can each keep their own layout.
+        /// </summary>
+        /// <param name="window">The window whose layout is saved and restored.</param>
+        /// <param name="layoutName">
+        /// Name that sets this window's file apart, for example "settings". It becomes part of a
+        /// file name, so names differing only in case usually mean the same file. Null selects
+        /// the shared file.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The layout name is blank or holds a character that a file name cannot contain.
+        /// </exception>
+        public ResponsiveWindowLayout(Window window, string? layoutName)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            _settingsFilePath = GetSettingsFilePath(layoutName);
 
             _window.MinWidth = WindowLayoutConfig.MinDefaultWindowWidth;
             _window.MinHeight = WindowLayoutConfig.MinDefaultWindowHeight;
@@ -107,7 +134,7 @@
                     State = _window.WindowState
                 };
 
-                string? directory = Path.GetDirectoryName(SettingsFilePath);
+                string? directory = Path.GetDirectoryName(_settingsFilePath);
                 // CreateDirectory makes every missing folder on the path, so the first save works
                 // on a fresh profile.
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -116,7 +143,7 @@
                 }
 
                 string json = JsonSerializer.Serialize(state, s_jsonOptions);
-                File.WriteAllText(SettingsFilePath, json);
+                File.WriteAllText(_settingsFilePath, json);
             }
             // Ignore errors writing the file
             catch (Exception)
@@ -133,12 +160,15 @@
         {
             try
             {
-                if (!File.Exists(SettingsFilePath))
+                // A newly named window has no file until its first save and keeps its current
+                // bounds. The shared file is not used as a fallback, because its bounds may belong
+                // to another window.
+                if (!File.Exists(_settingsFilePath))
                 {
                     return;
                 }
 
-                string json = File.ReadAllText(SettingsFilePath);
+                string json = File.ReadAllText(_settingsFilePath);
                 // Malformed JSON throws and is swallowed below, while the JSON literal null yields
                 // null and is skipped here.
                 WindowPositionState? state = JsonSerializer.Deserialize<WindowPositionState>(json);
@@ -175,6 +205,31 @@
         }
 
         /// <summary>
+        /// Returns the position file for a layout name: the shared file for null, otherwise a file
+        /// in the same folder with the name placed before the extension, so "settings" gives
+        /// windowlayout.settings.json.
+        /// </summary>
+        private static string GetSettingsFilePath(string? layoutName)
+        {
+            if (layoutName == null)
+            {
+                return SettingsFilePath;
+            }
+
+            // Rejected here rather than left to the file calls, because save and restore swallow
+            // every exception and a bad name would only show as a layout that is never remembered.
+            if (string.IsNullOrWhiteSpace(layoutName) ||
+                layoutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The layout name must not be blank and must be usable in a file name.",
+                    nameof(layoutName));
+            }
+
+            return Path.ChangeExtension(SettingsFilePath, $".{layoutName}.json");
+        }
+
+        /// <summary>
         /// Checks whether at least 50px of the window is on a visible screen, so it always stays reachable.
         /// </summary>
         private static bool IsPositionOnScreen(double left, double top, double width, double height)
